When signing or certificate selection fails and the code silently rebuilds the signature AppDomain and retries, the trace output is just a bare "Exception:" message. It does not say which operation failed, whether this was the first attempt or the retry, or whether the retry ended in success or -4. The trace should make that sequence readable.

SignPackage and CertSelectAndStore share one recovery pattern. They try the call, and if it throws they call UnmanageDigitalSignature and ManageDigitalSignature and try once more. If that also throws they return -4. Every catch along the way writes the same line, "Exception: " plus the message. A trace from a failed signing is therefore two or more identical-looking lines mixed in with whatever ManageDigitalSignature traces during the rebuild. Nothing names the operation or the attempt. Nothing shows the exception type, which matters here because an unloaded domain and a genuine signing error look alike by message alone. A retry that succeeds leaves no trace, and a final -4 leaves no trace either. The rebuild is also the only place -4 comes from, so that is exactly the case someone investigating needs to spot.

I want to keep the change inside these two methods rather than add a shared trace helper for every catch in the file. The other catches (ManageDigitalSignature, UnmanageDigitalSignature) sit inside the rebuild and are already bracketed once these two methods announce the start and the outcome. Each trace line gets a prefix naming the method, the attempt ("first attempt failed, rebuilding", "retry ... failed"), and the exception's type name plus message. After a successful retry I log the result. Just before returning -4 I log that both attempts failed. In CertSelectAndStore the retry result has to go into a local before it can be logged, so its return becomes two steps.

Return values, exceptions and call order stay exactly as they are. Only the trace text changes. The first-attempt path that succeeds stays silent, as it is today, so the normal case adds no noise. The first try in CertSelectAndStore also covers the lazy setup when digitalSignaturesRef is empty, so the "first attempt failed" line covers a failure there as well. That still describes the situation correctly.

Take a SignPackage call whose domain was unloaded and which then signs fine after the rebuild. Today it writes "Exception: " followed by the message and then nothing more of its own, only whatever the rebuild traces. It will write "SignPackage: first attempt failed, rebuilding the signature domain. Exception: AppDomainUnloadedException: " plus the message, then "SignPackage: retry succeeded, result " plus the returned value. If CertSelectAndStore throws both times, it will end with "CertSelectAndStore: both attempts failed, returning -4", and the return value is still -4.

@@ -836,7 +836,7 @@
         }
         catch (Exception all)
         {
-            Trace.WriteLine("Exception: " + all.Message);
+            Trace.WriteLine("SignPackage: first attempt failed, rebuilding the signature domain. Exception: " + all.GetType().Name + ": " + all.Message);
         }
 
         try
@@ -849,14 +849,16 @@
 
             int retval = SignaturesRef(new IntPtr(signature->digitalSignaturesRef)).SignPackage(WcharToString(zfilename), new IntPtr(parentHwnd), resign);
             SignaturesRef(new IntPtr(signature->validationRef)).SetSignatureValid(SignaturesRef(new IntPtr(signature->digitalSignaturesRef)).GetSignatureValid());
+            Trace.WriteLine("SignPackage: retry succeeded, result " + retval);
             return retval;
         }
         catch (Exception all)
         {
-            Trace.WriteLine("Exception: " + all.Message);
+            Trace.WriteLine("SignPackage: retry after rebuilding the signature domain failed. Exception: " + all.GetType().Name + ": " + all.Message);
         }
 
         // -4 is returned only when both the first attempt and the retry have thrown.
+        Trace.WriteLine("SignPackage: both attempts failed, returning -4");
         return -4;
     }
 
@@ -929,7 +931,7 @@
         }
         catch (Exception all)
         {
-            Trace.WriteLine("Exception: " + all.Message);
+            Trace.WriteLine("CertSelectAndStore: first attempt failed, rebuilding the signature domain. Exception: " + all.GetType().Name + ": " + all.Message);
         }
 
         try
@@ -940,14 +942,17 @@
             ManageDigitalSignature(signature);
 
             // A single retry with the rebuilt domain; a second failure falls through to return -4.
-            return SignaturesRef(new IntPtr(signature->digitalSignaturesRef)).CertSelectAndStore(new IntPtr(parentHwnd));
+            int retval = SignaturesRef(new IntPtr(signature->digitalSignaturesRef)).CertSelectAndStore(new IntPtr(parentHwnd));
+            Trace.WriteLine("CertSelectAndStore: retry succeeded, result " + retval);
+            return retval;
         }
         catch (Exception all)
         {
-            Trace.WriteLine("Exception: " + all.Message);
+            Trace.WriteLine("CertSelectAndStore: retry after rebuilding the signature domain failed. Exception: " + all.GetType().Name + ": " + all.Message);
         }
 
         // -4 marks that both attempts threw, matching SignPackage.
+        Trace.WriteLine("CertSelectAndStore: both attempts failed, returning -4");
         return -4;
     }
 
